Once a custom group's SSOType or Identifier has been assigned, the group no longer knows which provider and identifier its saved row carries. That pair is what ties the group to its provider, so an unintended move goes unnoticed until it is saved. A group should be able to say whether the pair differs from the saved one, ignoring letter case in the identifier. It should also give the saved type, identifier and provider name, and let a caller put the pair back before saving. Groups never saved report no difference. Existing members keep behaving as they do.

The group holds one field per column. The identifier lives in m_Identifier alone, RefreshMember overwrites it from the row, and nothing beside it records what the row said. As soon as a caller assigns a new Identifier or SSOType, the previous value is gone from the object. The only way back is probably to reload the whole group, which would also throw away every other pending change.

These two columns matter more than the rest. The collection class finds a group by comparing the identifier in upper case together with SSOType, so the pair is effectively the group's key at its provider. Changing the description is cosmetic by comparison, while changing either half of the pair points the group at something else. The import code assigns both Identifier and SSOType from incoming data, which is exactly where an unintended move could slip in.

I therefore want the group to remember the pair as it stands in the saved row and to answer questions about it. I considered tracking every column, but that would be a general change tracker and would belong in the base class. What is specific to this class is that two columns together form an identity, so I keep the feature to SSOType and Identifier.

The remembered state is m_StoredSSOType, m_StoredIdentifier and m_HasStoredProviderIdentity. The flag is needed because the values alone are ambiguous: Guid.Empty and null could in principle be real contents, and a group that has never been saved must not look as if it had been moved. With the flag false, IsProviderIdentityChanged returns false whatever the two current fields hold.

RefreshMember is the natural place to record the pair, because that is where the current fields are taken from the DataRow. I do it as the last step, after Validity is read. If one of the earlier casts throws, for instance on a null identifier, the remembered pair is then not replaced by a half-read row.

The second place is UpdateMemberFinished, which has an empty body today. After a successful save the current pair is the stored pair, and without this step the group would go on reporting a move that has already been written. I infer from the name that the base class calls this hook only once the row is written. That still has to be checked, because a call before the write, or after a failed one, would make the group forget the old pair too early.

Clear has to forget the pair as well. It already resets the identifier to an empty string and the validity to null, so leaving the remembered values behind would make a cleared group compare its blank fields against old data and claim a move. I reset all three fields there, ahead of the child collections. The new getters call OnAccess first, so a cleared group probably reloads itself and records the pair afresh before anything is compared.

Take a group loaded with some provider type A and the identifier sales-admins. An import then assigns type B and leaves the identifier alone. At present GetProviderName looks up B and the object has no trace of A. With the new members, IsProviderIdentityChanged returns true, StoredSSOType returns A, StoredIdentifier returns sales-admins, and GetStoredProviderName returns the name registered for A. A dialog or an import report can then name both the old provider and the new one.

Now take the same group with the type untouched and the identifier assigned as Sales-Admins. Here IsProviderIdentityChanged returns false, because the identifiers are compared without regard to case. That follows the lookup in the collection, which would find the same group under either spelling. I use StringComparison.OrdinalIgnoreCase and not ToUpper on both sides, since the static string.Equals also copes with a null identifier and does not depend on the current culture. In a culture with unusual casing rules the two comparisons could disagree on a few letters, which I accept for a check that only informs the caller.

RestoreProviderIdentity puts both halves back in one call. Restoring only one of them would leave a pair that never existed, so I do not offer separate methods. It returns false when there is nothing to restore, and also when CanChange(true) refuses; otherwise it assigns both fields, calls SetChanged and returns true. In the first example it returns A and sales-admins to the current fields. In the second it returns false and leaves the spelling Sales-Admins as it is, because by this definition the identity has not moved.

I copy the stored fields only after CanChange has agreed. If that call checks the object out and reloads the row on the way, the remembered pair is the fresh one, and copying it earlier would bring back a stale value. SetChanged stays in because I have no means here of telling whether other columns are still pending. The group may therefore remain marked as changed after a restore, which costs at most a redundant save.

The provider name needs the same lookup for two different types. GetProviderName currently indexes the providers with this.SSOType and returns an empty string when nothing is found. I move that lookup behind a private LookupProviderName taking the type, so both public methods share the not-found rule and cannot drift apart. GetProviderName still passes this.SSOType and gives the same result. GetStoredProviderName returns an empty string without any lookup when no pair has been recorded.

No public member changes its signature, and the remembered fields never reach the table: they are neither column names nor part of the row written on save. The import code can go on assigning Identifier and SSOType exactly as it does now. Nothing blocks a move either, because a deliberate change of provider is legitimate, and whether to warn, restore or carry on is up to the caller.

A test should pin down the transitions more than the getters. A freshly read group reports no change; assigning another SSOType reports one and keeps the stored values; a case-only identifier change reports none; a restore brings back both halves together. After a successful save the new pair becomes the stored one, and after a failed save the old pair must still be there, which also settles the question about UpdateMemberFinished. Finally, a new group that has only been filled in reports no change, a null StoredIdentifier and an empty stored provider name.

@@ -5,7 +5,9 @@
  * child collections, so the next property access rebuilds them. UpdateWithChildCollections saves
  * the group's own row before any child collection. ValidityDate wraps the Validity string through
  * Serialize and Deserialize, and GetProviderName resolves SSOType through the root's provider
- * table.
+ * table. The SSOType and Identifier of the stored row are remembered beside the current values,
+ * so a move to another provider identity can be detected, described and taken back before it is
+ * saved.
  */
 using ZalneZa.Repository.Sso;
 using AlnoLix.Tools;
@@ -43,6 +45,14 @@
 		string m_Identifier = System.String.Empty;
 		bool m_AccountDisabled;
 		string m_Validity;
+		/// <summary>
+		/// SSOType and Identifier as they stand in the stored row. RefreshMember and
+		/// UpdateMemberFinished record them, Clear forgets them. Without a stored row the flag is
+		/// false and the two values carry no meaning.
+		/// </summary>
+		Guid m_StoredSSOType;
+		string m_StoredIdentifier;
+		bool m_HasStoredProviderIdentity;
 		// Child classes
 		SsoCustomGroupManualGroups m_SsoCustomGroupManualGroups;
 		/// <summary>
@@ -118,6 +128,10 @@
 			m_Identifier = System.String.Empty;
 			m_AccountDisabled = false;
 			m_Validity = null;
+			// The blank fields must not be compared with the identity of earlier data.
+			m_StoredSSOType = Guid.Empty;
+			m_StoredIdentifier = null;
+			m_HasStoredProviderIdentity = false;
 			// Dropping the child collections makes the getters create and Init new ones, so no
 			// collection built for earlier data is reused.
 			m_SsoCustomGroupManualGroups = null;
@@ -143,6 +157,8 @@
 			m_AccountDisabled = DWConvertion.ToBoolean(dr[MEMBER_ACCOUNTDISABLED]);
 			if (!(dr[MEMBER_VALIDITY] is DBNull)) m_Validity = (String)dr[MEMBER_VALIDITY];
 			else m_Validity = null;
+			// Last step, so a row that cannot be read completely leaves the remembered identity alone.
+			RememberProviderIdentity();
 		}
 		protected override void UpdateMember(DataTable dt, ref object[] arr) {
 			arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
@@ -155,6 +171,8 @@
 			arr[dt.Columns.IndexOf(MEMBER_VALIDITY)] = m_Validity;
 		}
 		protected override void UpdateMemberFinished() {
+			// The current identity has been written, so it is the stored one from now on.
+			RememberProviderIdentity();
 		}
 		protected override void LoadLazy(DataRow dr, bool refresh) {
 			if (!IsValid) return;
@@ -366,15 +384,82 @@
 			}
 		}
 
+		/// <summary>
+		/// SSOType of the stored row, regardless of a pending change; Guid.Empty if the group has
+		/// no stored row yet.
+		/// </summary>
+		public Guid StoredSSOType {
+			get {
+				OnAccess();
+				return m_StoredSSOType;
+			}
+		}
+		/// <summary>
+		/// Identifier of the stored row, regardless of a pending change; null if the group has no
+		/// stored row yet.
+		/// </summary>
+		public string StoredIdentifier {
+			get {
+				OnAccess();
+				return m_StoredIdentifier;
+			}
+		}
+		/// <summary>
+		/// True if SSOType or Identifier differ from the stored row. Letter case in the identifier
+		/// is ignored, and a group without a stored row never counts as changed.
+		/// </summary>
+		public bool IsProviderIdentityChanged {
+			get {
+				OnAccess();
+				if (!m_HasStoredProviderIdentity) return false;
+				if (m_SSOType != m_StoredSSOType) return true;
+				return !string.Equals(m_Identifier, m_StoredIdentifier, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		/// <summary>
+		/// Sets SSOType and Identifier back to the stored row and keeps all other pending changes.
+		/// Returns false if the identity is unchanged or the group cannot be changed.
+		/// </summary>
+		public bool RestoreProviderIdentity() {
+			if (!IsProviderIdentityChanged) return false;
+			if (!CanChange(true)) return false;
+			// Both halves go back together; one alone would form an identity that never existed.
+			m_SSOType = m_StoredSSOType;
+			m_Identifier = m_StoredIdentifier;
+			SetChanged();
+			return true;
+		}
+		void RememberProviderIdentity() {
+			m_StoredSSOType = m_SSOType;
+			m_StoredIdentifier = m_Identifier;
+			m_HasStoredProviderIdentity = true;
+		}
+
 		#endregion advanced methodes
 
         #region legacy methods
 
         public String GetProviderName()
         {
-            // Providers are looked up by this group's SSOType; if no provider is found, an empty
+            return LookupProviderName(this.SSOType);
+        }
+
+        /// <summary>
+        /// Name of the provider in the stored row, regardless of a pending change of SSOType;
+        /// empty if the group has no stored row yet.
+        /// </summary>
+        public String GetStoredProviderName()
+        {
+            Guid storedType = this.StoredSSOType;
+            if(!m_HasStoredProviderIdentity)return string.Empty;
+            return LookupProviderName(storedType);
+        }
+
+        String LookupProviderName(Guid ssoType)
+        {
+            // Providers are looked up by the given SSOType; if no provider is found, an empty
             // string is returned instead of a name.
-            ISsoProviderInformation prviderInformation = this.Root().SsoManagement.Providers[this.SSOType];
+            ISsoProviderInformation prviderInformation = this.Root().SsoManagement.Providers[ssoType];
             if(prviderInformation==null)return string.Empty;
             return prviderInformation.Name;
         }
